Searching a property's default value for a text reports every place it occurs, including places inside longer words. Looking for "line" in "line polyline" therefore gives a hit in both words, and whoever wants only the word itself has to sort out the rest by hand. Callers of `searchFor` should be able to ask for whole words only. A word is a run of letters and digits, so an underscore or other punctuation ends it. No match should still give null. Existing two-argument calls must keep giving exactly the results they give today.

`searchFor` walks the text form of the default value with an ordinal `IndexOf` and adds every hit to `results`. The only option it takes is `ignoreCase`. Nothing looks at the characters on either side of a hit, so a text that happens to sit inside a longer word counts the same as the word itself. A caller receives only start indexes, so it would have to fetch the text again and repeat the check to narrow them down. The loop already holds both the text and the position, which makes it the natural place for the test.

Take a default value of "line polyline" and a search for "line". The present lines give 0 and 9. With the whole-word option on, 0 is kept, because it is the start of the text and a space follows at 4. The hit at 9 is dropped, because the "y" at 8 and the "l" at 9 are both letters. The result is a list holding only 0. With the option off, the same search still gives 0 and 9.

I need to settle what a word is. A regular expression with `\b` is the obvious candidate, but it treats the underscore as part of a word, and it would also mean escaping the search text. Default values here are probably often command macros, where an underscore stands directly before a command name. For "^C^C_line" I want "line" found at 5, and `\b` would refuse it. So I count only letters and digits as word characters, using `char.IsLetterOrDigit`, and keep the ordinal `IndexOf` as the search itself.

The check is easiest to state as a question about a position: is there a word boundary at this index? Both ends of the text are boundaries, and any other index is one unless the characters on both sides of it are letters or digits. A hit is whole when its start and its end are both boundaries. This also handles a search text that begins or ends with punctuation. Searching "_line" in "^C^C_line" succeeds at 4, since the underscore is no word character and the "C" before it does not matter.

The step after a rejected hit needs care. An accepted hit moves the start on by the search length so that matches do not overlap, but doing the same after a rejection can jump over a good match. Searching "a a" in "ba a a" first hits at 1, which fails because of the "b" before it. The whole match is at 3, inside the stretch that would be skipped. Moving on by one character after a rejection finds it, and the loop condition still ends the search when the start reaches the length of the text.

An empty search text currently gives every index from 0 to length-1. With whole words it gives only the indexes in that range that are boundaries, so "ab cd" yields 0, 2 and 3. The boundary check answers for index 0 and for the text length before it reads any character, so the empty case cannot read outside the string. The loop comment describes the stepping and the empty case, so it has to cover both modes. If every hit is rejected, `results` is never created and the caller gets null, as with no match today.

I keep the two-argument `searchFor` and let it pass false to a three-argument overload. An optional parameter would change the compiled signature and break assemblies that are built against the present one. I leave case handling alone: `ignoreCase` lowercases only the default's text, so a caller has to pass a lowercase search text in both modes. Correcting that would change existing results, and it is a separate question.

Tests should pin down "line" in "line polyline" in both modes, "line" in "polyline" giving null for whole words and 4 otherwise, and "line" in "^C^C_line" giving 5. The "a a" case protects the step after a rejection, and "aa" in "aaaa" giving 0 and 2 protects the existing stepping. An empty search text should be tried in both modes. Whatever offers this search to the user still has to pass the new argument before anyone can choose it there, and that belongs to a separate step.

@@ -1,7 +1,8 @@
 /*
  * Describes editable properties for a property grid and converts their values to and from text.
  * PropertySpec keeps the property type, editor and converter as type-name strings; it resolves the
- * converter with Type.GetType and creates a new instance on every conversion.
+ * converter with Type.GetType and creates a new instance on every conversion. Its searchFor lists
+ * where a text occurs in the default value, on request only where it stands as a whole word.
  * PropertySpecWithMemberName adds a member name and an optional IValidator.
  * PropertySpecWithMemberNameAndObject adds the owning object, and each of its constructors ends by
  * pushing that object's aliases and tags into static fields on AliasEditor and TagsEditorForm.
@@ -113,6 +114,18 @@
 				r.Match(name).Success);
 		}
 
+		/// <summary>
+		/// True when no word runs across the given index: both ends of the text count, and so does
+		/// any index without a letter or digit on each side. An underscore ends a word, so "line"
+		/// is a whole word in "^C^C_line".
+		/// </summary>
+		private static bool isWordBoundary(string text, int index)
+		{
+			if (index <= 0 || index >= text.Length)
+				return true;
+			return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
+		}
+
 		//an array of attribute describing the property
 		private Attribute[] attributes;
 		//the category name of the property
@@ -393,6 +406,16 @@
 		/// </summary>
 		public ArrayList searchFor(string searchString, bool ignoreCase)
 		{
+			return searchFor(searchString, ignoreCase, false);
+		}
+
+		/// <summary>
+		/// Same search with a choice of whole words: when wholeWord is true, a hit counts only if
+		/// it starts and ends at a word boundary, e.g. "line" in "line polyline" gives 0 alone
+		/// instead of 0 and 9.
+		/// </summary>
+		public ArrayList searchFor(string searchString, bool ignoreCase, bool wholeWord)
+		{
 			ArrayList results = null;
 			string defaultString = (defaultValue is string) ? (string)defaultValue : null;
 			// Only null is tested here, so an empty converter name still reaches ConvertToString,
@@ -408,14 +431,23 @@
 				if (ignoreCase) defaultString = defaultString.ToLower();
 				int i=0;
 				int ssLen = searchString.Length;
-				// Each hit advances the start by the search length, so matches do not overlap:
-				// searching "aa" in "aaaa" gives 0 and 2. An empty search string advances by one
-				// and gives every index from 0 to length-1.
+				// Each accepted hit advances the start by the search length, so matches do not
+				// overlap: searching "aa" in "aaaa" gives 0 and 2. An empty search string advances
+				// by one and gives every index from 0 to length-1, or with wholeWord only those
+				// that are word boundaries.
 				while((i > -1) && (i < defaultString.Length))
 				{
 					i = defaultString.IndexOf(searchString,i,StringComparison.Ordinal);
 					if(i > -1) 
 					{
+						// A rejected hit advances by one only, because a whole-word match may
+						// overlap it: "a a" in "ba a a" fails at 1 and matches at 3.
+						if (wholeWord &&
+							!(isWordBoundary(defaultString, i) && isWordBoundary(defaultString, i + ssLen)))
+						{
+							i++;
+							continue;
+						}
 						if (results == null) results = new System.Collections.ArrayList();
 						results.Add(i);
 						i += Math.Max(ssLen, 1);
